The sea map tests pin down three behaviours too narrowly. A map ship is only ever sent straight up the z axis, so a heading that is wrong in any other direction would pass. The fleet test's name promises "at most three" ships, yet it checks only levels 22 and 100. The custom marker test re-shows only the first of two markers. Broaden these cases: ships sailing in several directions, the fleet-size cap across a wide band of levels, and several markers re-shown in turn.

The ship test builds a `Sailer` with a Rigidbody, a child NavMeshAgent and an `Acceleration` of 6, then sets a single target at (0, 0, 500) and runs 60 frames. It checks that `position.z` is between 5 and 500 and that `position.magnitude` equals `z` to three decimals. Because the target lies on the positive z axis, z is both the distance covered and the only component allowed. A heading computed with swapped axes, or with a dropped sign, would only show up for targets off that axis. As written, the test cannot tell "sails toward the target" apart from "sails forward along z".

To fix that I turn the test into a theory over the target's x and z, keeping y at 0 as it is now. In place of z I measure how far the ship has gone toward the target: the dot product of its position with the normalized target vector. The ship starts at the origin (a fresh GameObject with no position set), so that dot product is the distance covered along the heading. The range check becomes "at least 5, at most the target's distance". The drift check compares the position's magnitude with that projected distance. If the two agree to three decimals, no component sideways to the heading exists.

For the existing case (0, 500), the heading is (0, 0, 1), the projection is exactly z and the target distance is 500. The first data row therefore asserts what the current lines assert. For (-300, 400) the heading is (-0.6, 0, 0.8) and the distance is again 500. A ship that wrongly moved straight along +z by, say, 20 units would have a projection of 16 and a magnitude of 20. The new drift check fails on that, while the old z-only check would have called such a ship correct. I also include (500, 0) and (0, -500), a pure x target and a reversed z target, because those are exactly the cases an axis or sign mistake breaks. Every row keeps a distance of 500 so the upper bound stays the same as today. The 5-unit lower bound and the 60 frames are unchanged, so the check stays just as strict about speed.

`Assert.Equal(double, double, int)` already takes the float arguments in the present lines, so passing the projected float and the magnitude keeps the same overload and precision. I need no new imports: `Vector3.Dot` and `normalized` come from UnityEngine, which the file already uses.

The fleet theory checks two exact fleets, level 22 giving two ships and level 100 giving three. The "at most three" part of its name is pinned only by the level-100 row. A change that let very high budgets buy a fourth ship would not be caught. I add a separate fact that walks levels 1 through 300 and asserts the fleet count lies between 1 and 3. The lower bound matters as well. The encounter test indexes `fleet[0]` for the rolled level, and `EnemyShipData` takes its `ShipType` from the first fleet entry, so an empty fleet at some level would probably break encounters there.

I start the loop at 1 rather than 0. The new-player test only shows that a level-0 player always gets one of two low ships; it does not say which rolled levels produce those ships. Whether `GetEnemies(0, false)` itself returns a non-empty list is probably true but not something I want to bind the cap test to. I deliberately do not assert any order or exact ships for these levels. "Strongest first" would need a strength measure this file does not have, and exact fleets belong in the theory rows. I leave the second argument `false` exactly as the existing calls pass it.

The custom marker test builds two markers, "Wreck" and "Reef", each with its own `MapIconPrefab`. After one frame it subscribes to `MissionMapEvents.OnRegisterMapIcon`, re-shows the first marker and asserts that the registration carries the first marker's own prefab. The weakness it targets is a prefab shared through the location entry and overwritten by the marker created last. Only marker 0 is ever re-shown, though, and only one registration is recorded. The test would not notice, for example, a marker that registers twice, or a middle marker that picks up a neighbour's icon.

I add a second test with three markers that re-shows all of them, last to first, and records every prefab the handler receives into a list. It then asserts there is one registration per marker and that entry `i` is the prefab of marker `Count - 1 - i`. In reverse order, the marker created last registers first, and every later registration comes after another marker has just sent its own icon. Any carry-over between markers would therefore show up as the wrong prefab at some index. The existing comment already states that disabling and re-enabling a marker makes it register again. Counting three entries relies on exactly one registration per re-enable, which is what that comment implies. Like the original, the new test unsubscribes before asserting, so the static event keeps no handler from it.

Both marker tests need the same setup: an inactive GameObject per name, a `MapLocationCustomScenes` with a `CustomQuestUIInfo`, and its own `MapIconUI` prefab named after the marker. I pull that loop into a private helper that takes the names and returns the list. The existing test then calls it with "Wreck" and "Reef" and behaves exactly as before: same names, same order, same activation sequence. The helper is static and private, so nothing outside the file depends on it. The database setup that adds a `Custom` location stays inside each test rather than in the helper. It belongs to the world the markers read from, not to marker construction, and the original test keeps it in the same place.

For the existing marker test, the inputs and outcome are unchanged. Re-showing "Wreck" sends Wreck's prefab, never Reef's. For the new one with "Wreck", "Reef" and "Shoal", the expected list is Shoal's prefab, then Reef's, then Wreck's. A location prefab that only updated on first registration would turn up as a repeated prefab, and a doubled registration would turn up as a count of four or more.

None of the existing checks is loosened. The ship's first row asserts the same bounds and drift as today, and the fleet and marker cases are additions beside the ones already present. The roll tests stay as they are. The only comments I reword are the ship test's, which currently talk about z specifically and would otherwise be wrong for the new rows.

@@ -58,13 +58,28 @@
             Assert.Equal(new List<ShipType>(expected), QuestGenerator.GetEnemies(level, false));
         }
 
+        [Fact]
+        public void Fleet_NeverHoldsMoreThanThreeShips_AtAnyLevel()
+        {
+            for (int level = 1; level <= 300; level++)
+            {
+                var fleet = QuestGenerator.GetEnemies(level, false);
+                // Every level buys at least one ship, and no budget is spent past three ships.
+                Assert.InRange(fleet.Count, 1, 3);
+            }
+        }
+
         /// <summary>A map ship with only MapCharacter's own movement (the class is abstract).</summary>
         private class Sailer : MapCharacter
         {
         }
 
-        [Fact]
-        public void MapShip_SailsTowardItsTargetByItsVelocity()
+        [Theory]
+        [InlineData(0f, 500f)]
+        [InlineData(500f, 0f)]
+        [InlineData(-300f, 400f)]
+        [InlineData(0f, -500f)]
+        public void MapShip_SailsTowardItsTargetByItsVelocity(float targetX, float targetZ)
         {
             var ship = new GameObject("Ship");
             // Inactive while the Rigidbody, a child NavMeshAgent and the acceleration are set, so
@@ -76,25 +91,25 @@
             sailer.Acceleration = 6f;
             ship.SetActive(true);
 
-            sailer.SetTarget(new Vector3(0f, 0f, 500f));
+            var target = new Vector3(targetX, 0f, targetZ);
+            sailer.SetTarget(target);
             FrameLoop.Run(60);
 
-            // After 60 frames the ship has moved at least 5 units along z and not past the 500
-            // target.
-            Assert.InRange(ship.transform.position.z, 5f, 500f);
-            // The position's length equals its z to three decimals, so the ship moved straight
-            // toward the target with no sideways drift.
-            Assert.Equal(ship.transform.position.z, ship.transform.position.magnitude, 3);
+            // The ship starts at the origin, so this is the distance covered along the heading.
+            float along = Vector3.Dot(ship.transform.position, target.normalized);
+            // After 60 frames the ship has moved at least 5 units toward the target and not past
+            // it.
+            Assert.InRange(along, 5f, target.magnitude);
+            // The position's length equals the distance along the heading to three decimals, so
+            // the ship moved straight toward the target with no sideways drift.
+            Assert.Equal(along, ship.transform.position.magnitude, 3);
         }
 
-        [Fact]
-        public void CustomMarkers_EachKeepTheirOwnIcon_WhenShownAgain()
+        /// <summary>Creates one active custom-scene marker per name, each with its own icon prefab.</summary>
+        private static List<MapLocationCustomScenes> CreateCustomMarkers(params string[] names)
         {
-            var db = ShipsWorld.Database(ShipsWorld.GlobalStats());
-            // A Custom location entry in the database for the markers to use.
-            db.Locations.Add(new Database.Location { LocationType = LocationType.Custom });
             var markers = new List<MapLocationCustomScenes>();
-            foreach (string name in new[] { "Wreck", "Reef" })
+            foreach (string name in names)
             {
                 var go = new GameObject(name);
                 go.SetActive(false);
@@ -104,6 +119,16 @@
                 go.SetActive(true);
                 markers.Add(marker);
             }
+            return markers;
+        }
+
+        [Fact]
+        public void CustomMarkers_EachKeepTheirOwnIcon_WhenShownAgain()
+        {
+            var db = ShipsWorld.Database(ShipsWorld.GlobalStats());
+            // A Custom location entry in the database for the markers to use.
+            db.Locations.Add(new Database.Location { LocationType = LocationType.Custom });
+            var markers = CreateCustomMarkers("Wreck", "Reef");
             // One frame lets both markers register their icons before the handler is added.
             FrameLoop.Step(); // both markers register their icons
 
@@ -121,5 +146,32 @@
             // The first marker's own prefab is sent, not that of "Reef", the marker created last.
             Assert.Same(markers[0].MapIconPrefab, shown);
         }
+
+        [Fact]
+        public void CustomMarkers_EachSendTheirOwnIcon_WhenShownAgainInTurn()
+        {
+            var db = ShipsWorld.Database(ShipsWorld.GlobalStats());
+            // A Custom location entry in the database for the markers to use.
+            db.Locations.Add(new Database.Location { LocationType = LocationType.Custom });
+            var markers = CreateCustomMarkers("Wreck", "Reef", "Shoal");
+            FrameLoop.Step(); // all markers register their icons
+
+            var shown = new List<MapIconUI>();
+            // Records the icon prefab of every registration, in the order they are sent.
+            EventManager.GenericTripleDelegate<Transform, Database.Location, Vector2> register = (t, location, offset) => shown.Add(location.MapIconPrefab);
+            MissionMapEvents.OnRegisterMapIcon += register;
+            // Re-shows the markers last to first, so each registers right after another marker has.
+            for (int i = markers.Count - 1; i >= 0; i--)
+            {
+                markers[i].gameObject.SetActive(false);
+                markers[i].gameObject.SetActive(true);
+            }
+            MissionMapEvents.OnRegisterMapIcon -= register;
+
+            // One registration per marker, each carrying that marker's own prefab.
+            Assert.Equal(markers.Count, shown.Count);
+            for (int i = 0; i < markers.Count; i++)
+                Assert.Same(markers[markers.Count - 1 - i].MapIconPrefab, shown[i]);
+        }
     }
 }
